The break behaviour of self-scattering shapes is fixed by numbers written directly into the collision handling: how much kinetic energy makes one unit of break radius, the relative speed at which breaking starts and how quickly it reaches full strength, the largest radius, the smallest radius that actually cuts, and the resolution of the cut. Tuning how brittle a given shape feels means editing code, and every shape has to share one setting. These values should be adjustable per object in the inspector. The defaults must keep today's behaviour exactly, so existing objects and components added from code are unaffected.

Today the collision handler computes the break radius as the kinetic energy at the first contact divided by 2000, times Mathf.Clamp01 of the relative speed minus 5, capped at 100. A radius of at least 10 starts the delayed cut with a shape resolution of 8 and shakes the camera. Below that, the contact only plays a shatter sound. Five of the six numbers are literals inside OnCollisionEnter2D, and the header comment repeats the 10. So every shape breaks the same way. A heavy slab and a thin pane cannot be tuned apart, and experimenting needs a recompile.

I want public serialized fields that carry these values, with initializers equal to the current literals. They are EnergyPerRadius at 2000, MinBreakSpeed at 5, MaxRadius at 100, MinCutRadius at 10 and CutResolution at 8. I also want BreakSpeedRamp at 1, which is the width of the speed range over which the factor climbs from 0 to 1. The present Clamp01(speed − 5) is exactly a ramp of width 1, so dividing by BreakSpeedRamp reproduces it when the ramp is 1. I prefer plain public fields over a separate settings asset or static constants. RB is already a public field here, so that matches the class's style, and per-instance values are the whole point. A shared asset would bring back the one-size-fits-all problem unless every prefab got its own.

Compatibility rests on the initializers. One caller adds the component with AddComponent and only assigns RB. Field initializers run for AddComponent, so that object gets 2000, 5, 1, 100, 10 and 8 and behaves as now. Prefabs that already carry the component get the script defaults for fields they have not serialized yet, so they should also be unchanged. MeshGenerator fetches the component from a fragment and sets SHP. That path does not touch the new fields, and fragments probably copy whatever values their source prefab holds, so tuning stays consistent across pieces.

The new values can produce bad arithmetic. A zero BreakSpeedRamp would divide by zero, and a NaN factor would pass straight through Clamp01 into Radius. A zero EnergyPerRadius would give infinity times zero when the speed factor is zero. I guard both inside the formula with Mathf.Max, at 0.01 for the ramp and 1 for the energy, so values assigned from code are safe too. I also add an OnValidate that clamps the same fields in the inspector, plus MinBreakSpeed, MaxRadius and MinCutRadius to non-negative, so designers see sane numbers. OnValidate only runs in the editor, so the formula guards are the real protection. CutResolution is passed through unclamped. Whatever MeshSlicer.Cut accepts is its own concern, and I would rather not guess a lower bound for it.

Take energy 40000 and relative speed 5.5. Today that gives 40000 / 2000 = 20 times Clamp01(0.5) = 0.5, so a radius of 10, which cuts. With default fields the new formula gives 20 × (0.5 / 1) = 10, the same. If a designer sets MinBreakSpeed to 3 and BreakSpeedRamp to 4, the factor becomes (5.5 − 3) / 4 = 0.625 and the radius 12.5. Now take a relative speed of 4.0 with the defaults. The factor is Clamp01(−1) = 0, the radius is 0, and only the sound branch can run, as now. If MinCutRadius is raised to 15, the earlier radius of 10 plays a sound but no longer cuts or shakes.

Radius also feeds the shatter volume and the shake strength. Changing the tuning therefore changes loudness and shake as well, and that is consistent with "this shape breaks harder". I leave those formulas alone. The comment above the radius line describes thresholds of 5 and 6 and a cap of 100, and the header says radii of at least 10. Both become false once the values are configurable, so I reword them to name the fields and keep the worked example as "with the defaults". The comment before the cut branch should name MinCutRadius instead of the vague "smaller impacts".

A test should pin down that a freshly added component gives radius 10 for energy 40000 and relative speed 5.5, and cuts with resolution 8. It should check that a changed MinBreakSpeed and BreakSpeedRamp give the 12.5 above. It should show that a zero ramp or zero energy divisor set from code yields a finite radius and no NaN. Finally, it should check that raising MinCutRadius above the computed radius suppresses the cut while the sound still plays.

@@ -1,8 +1,10 @@
 /*
  * Reacts to 2D collisions with another rigidbody by working out a break radius from this body's
  * kinetic energy at the first contact and the relative speed there. It plays a shatter sound for
- * contacts within two orthographic sizes of the camera vertically. For radii of at least 10 it
- * shakes the camera and cuts the mesh at the contact after the frame ends. RB is taken from SHP,
+ * contacts within two orthographic sizes of the camera vertically. For radii of at least MinCutRadius
+ * (10 by default) it shakes the camera and cuts the mesh at the contact after the frame ends. The
+ * break tuning (energy per radius, speed threshold and ramp, radius cap, cut resolution) can be set
+ * per object in the inspector. RB is taken from SHP,
  * so that must be set before any collision.
  */
 using System.Collections;
@@ -13,6 +15,27 @@
     public Rigidbody2D RB;
     private Shape Shp;
     private float Radius;
+
+    [Tooltip("Kinetic energy at the contact that yields one unit of break radius.")]
+    public float EnergyPerRadius = 2000f;
+    [Tooltip("Relative speed at the contact up to which no break radius is produced.")]
+    public float MinBreakSpeed = 5f;
+    [Tooltip("Speed range above MinBreakSpeed over which the break radius ramps up to full.")]
+    public float BreakSpeedRamp = 1f;
+    [Tooltip("Upper limit of the break radius.")]
+    public float MaxRadius = 100f;
+    [Tooltip("Smallest break radius that cuts the mesh and shakes the camera.")]
+    public float MinCutRadius = 10f;
+    [Tooltip("Shape resolution passed to the mesh cut.")]
+    public int CutResolution = 8;
+
+    private void OnValidate() {
+        EnergyPerRadius = Mathf.Max(1f, EnergyPerRadius);
+        MinBreakSpeed = Mathf.Max(0f, MinBreakSpeed);
+        BreakSpeedRamp = Mathf.Max(0.01f, BreakSpeedRamp);
+        MaxRadius = Mathf.Max(0f, MaxRadius);
+        MinCutRadius = Mathf.Max(0f, MinCutRadius);
+    }
 
     public Shape SHP {
         get {
@@ -31,9 +54,11 @@
         Vector2 A = RB.GetPointVelocity(Col.contacts[0].point);
         Vector2 B = Col.rigidbody.GetPointVelocity(Col.contacts[0].point);
 
-        // Relative speeds up to 5 give 0 and 6 or more give the full factor; e.g. energy 40000 and
-        // relative speed 5.5 give 20 × 0.5 = 10, capped at 100.
-        Radius = Mathf.Min(100, (KineticEnergy(RB, Col.contacts[0].point) / 2000f) * Mathf.Clamp01((B - A).magnitude - 5f));
+        // Relative speeds up to MinBreakSpeed give 0 and MinBreakSpeed + BreakSpeedRamp or more give the
+        // full factor; with the defaults, energy 40000 and relative speed 5.5 give 20 × 0.5 = 10, capped
+        // at MaxRadius.
+        float SpeedFactor = Mathf.Clamp01(((B - A).magnitude - MinBreakSpeed) / Mathf.Max(0.01f, BreakSpeedRamp));
+        Radius = Mathf.Min(MaxRadius, (KineticEnergy(RB, Col.contacts[0].point) / Mathf.Max(1f, EnergyPerRadius)) * SpeedFactor);
         float D = Mathf.Abs(Col.contacts[0].point.y - Camera.main.transform.position.y);
 
         if (D < Camera.main.orthographicSize * 2f) {
@@ -41,9 +66,9 @@
             Mathf.Clamp01(D * 2 / Camera.main.orthographicSize * Radius * 0.1f), Random.Range(-0.4f, 0.4f));
         }
 
-        // Smaller impacts only make a sound.
-        if (Radius >= 10f) {
-            StartCoroutine(DelayCut(Col.contacts[0].point, Radius, 8));
+        // Impacts below MinCutRadius only make a sound.
+        if (Radius >= MinCutRadius) {
+            StartCoroutine(DelayCut(Col.contacts[0].point, Radius, CutResolution));
 
             GameControl.Control.CM.StartCoroutine(GameControl.Control.CM.Shack(Mathf.Clamp01((Vector2.Distance(Col.contacts[0].point, Camera.main.transform.position) / 50f) * 30f) * Mathf.Clamp01(Mathf.Sqrt(Radius) / 10f), 0.5f));
 
